When complaint photos misbehave, the attachment list popup leaves almost nothing to work from. A thumbnail with no file data just stays blank, a skipped rebuild or an ignored tap passes in silence, and a popup that fails to open or close loses its error. A stream read failure is shown briefly but never logged. We want each of these to leave a trace: real failures in the existing exception log, and the surrounding detail (which attachment, how many, how large) in the debug output. What users see, including alert texts, must stay as it is.

I start from what someone has to go on when a complaint photo does not appear. The handlers catch exceptions, pass them to LogException.ExceptionMessage and show an alert, which covers code that throws inside a try block. The awkward cases here mostly do not throw, or throw somewhere no catch can reach, and those are the ones that leave no trace at all.

The quietest is the blank thumbnail. In the rebuild loop, img.Source is set from attachment.File and the image is given its 125 by 125 size whatever that array holds. If File is null or empty, there is nothing to decode, yet the image still joins the stack. The user sees a gap, and nobody can tell an attachment that arrived without content from one whose bytes the platform could not decode.

The next is the skipped rebuild. The work happens only when attachments is neither null nor empty, and there is no else. A null source, an empty list and a source of some other type all look alike: the old thumbnails stay and nothing is said. The tap handler has the same shape, because a tap with no attachments or with a negative imgindex simply falls out of the condition.

Then there are the two popup calls. PopPopupAsync and PushPopupAsync are called and their tasks dropped. Anything that goes wrong once the task is running ends up in that task, so the catch around the push never sees it, and the close handler has no catch in any case. Closing when no popup is on the stack probably ends this way. The tap appears dead and the log is empty.

The last gap is the stream reader's catch block. It shows the message for 2000 ms and falls through to return null, but unlike the other catches it never calls the exception log. Whoever receives the null has no idea why, and the message has gone by the time anyone looks.

I want two channels with different jobs. Real exceptions belong in LogException, since that is where the page already sends them. Facts such as counts, positions and sizes are not exceptions, so I write those with Debug.WriteLine. I did consider inventing an exception to carry such a fact into LogException, or wrapping the caught one to add context. An exception that was never thrown has no stack trace, and I do not know how the logger treats that, so I keep handing it the caught exception untouched.

The cost of that choice is that the extra detail exists only in builds with the DEBUG symbol. I accept it: the faults that are lost entirely today reach LogException in every build, while the narrative around them serves a developer reproducing the problem. Marking WriteDiagnostic as Conditional also means its arguments are not evaluated elsewhere, so a release build does not pay for describing the source on each tap.

LogFailure joins the two: it writes what the page was doing and then calls LogException.ExceptionMessage with the same exception. The alert lines after it keep using ex directly, so their texts do not move. It has to be static because the stream reader is static, and it only needs the action text and the exception.

For the dropped tasks I prefer a continuation to making the handlers async. Awaiting the push inside the try would send a failed popup into the existing catch and so raise an alert that users do not get today, which goes beyond diagnostics. LogPopupFault attaches a continuation with OnlyOnFaulted, takes the base exception out of the aggregate and logs it. It uses TaskScheduler.Default and therefore needs no synchronization context, but the logger is then called off the UI thread, and it should still be checked that LogException is comfortable with that.

Take three attachments where the second has a null File. Under the present lines the loop adds three images, one probably blank, and writes nothing. With the new ones the debug output holds "ImageList: attachment 1 has no file data" followed by "ImageList: built 3 thumbnail(s), 1 without file data". The position is zero based, like the index the tap handler uses. If the second entry were itself null, the loop would throw as it does now, with the same alert, and the debug line would say that 1 thumbnail was built before the failure.

For the reader, take a stream that throws after 32768 bytes have been copied. Today the message is shown for 2000 ms and null comes back. Afterwards both still happen, but the exception is logged first and the debug line gives 32768 byte(s) copied. Reading ms.Length in the catch is safe because the finally block that disposes it has not run yet.

Order matters in the constructor. Reading itemsSource.Count before the assignment would turn a null argument into a different exception with a different alert, and only in debug builds, which would be a nasty trap. So the line about the source comes after the assignment, and the catch tests itemsSource for null before asking for its count. In the tap handler I write the index and the source before indexing the list, so a position past the end is already on record when the indexer throws.

Nothing changes for callers. ComplaintFaultDetailViewModel pushes a new ImageList built from its attachments, and the constructor takes the same argument. An existing test also expects the output after tapping Photos to start with "== ImageList", which is one more reason to keep this text in the debug output and away from the page and the console. The messages carry only positions, counts, sizes, type names and exception text, never the attachment bytes.

A test should pin down that a throwing stream still yields null from the reader and now reaches the exception log once. If the popup navigation can be substituted, a push or pop that faults should be logged once without an alert, and one that completes should log nothing. For the rebuild, a list with one null File should still produce as many children as attachments, since tapping depends on matching positions and the diagnostics must not disturb them.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using QuaraRel.SOLRITRAServiceReference;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,10 +35,11 @@
                 // The handlers cast FlowItemsSource back to List<ComplaintAttachment>, so a value
                 // of any other type would make them do nothing.
                 flowListView.FlowItemsSource = new List<ComplaintAttachment>(itemsSource);
-            }
-            catch (Exception ex)
-            {
-                LogException.ExceptionMessage(ex);
+                WriteDiagnostic("source set to " + DescribeSource());
+            }
+            catch (Exception ex)
+            {
+                LogFailure("opening with " + (itemsSource == null ? "no list" : itemsSource.Count + " attachment(s)"), ex);
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
         }
@@ -55,14 +58,65 @@
         }
 
 
+        /// <summary>
+        /// Writes one line to the debug output, marked with the page it comes from.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("ImageList: " + message);
+        }
+
+        /// <summary>
+        /// Logs an exception and notes in the debug output what the page was doing.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            WriteDiagnostic("failed while " + action + ": " + ex.GetType().Name + ": " + ex.Message);
+            // The logger gets the caught exception itself, so its stack trace is kept.
+            LogException.ExceptionMessage(ex);
+        }
+
+        /// <summary>
+        /// Logs the error of a popup call that is not awaited, which would otherwise be lost.
+        /// </summary>
+        private static void LogPopupFault(Task popupTask, string action)
+        {
+            popupTask.ContinueWith(
+                t => LogFailure(action, t.Exception.GetBaseException()),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        private static string DescribeFile(byte[] file)
+        {
+            return file == null ? "no file data" : file.Length + " byte(s)";
+        }
+
+        private string DescribeSource()
+        {
+            object source = flowListView.FlowItemsSource;
+            if (source == null)
+                return "null";
+
+            // Any other type is named, because the handlers ignore it.
+            List<ComplaintAttachment> attachments = source as List<ComplaintAttachment>;
+            return attachments != null ? attachments.Count + " attachment(s)" : source.GetType().FullName;
+        }
+
         private void CloseFilter_Tapped(object sender, EventArgs e)
         {
-            // Closes the topmost popup without awaiting it.
-            Application.Current.MainPage.Navigation.PopPopupAsync();
+            // Closes the topmost popup without awaiting it. A failure is only logged.
+            LogPopupFault(Application.Current.MainPage.Navigation.PopPopupAsync(), "closing the popup");
         }
 
          void flowListView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Kept outside the try so that the catch can tell how far the rebuild got.
+            int built = 0;
+            int withoutFile = 0;
             try
             {
                 // Other property changes are ignored.
@@ -85,19 +139,31 @@
                             recog.Tapped += TapGestureRecognizer_Tapped;
                             img.GestureRecognizers.Add(recog);
                             img.Source = ConvertByteArrayToImage(attachment.File);
+                            if (attachment.File == null || attachment.File.Length == 0)
+                            {
+                                // The image is still added, so that the positions keep matching.
+                                withoutFile++;
+                                WriteDiagnostic("attachment " + built + " has " + DescribeFile(attachment.File));
+                            }
                             img.WidthRequest = 125;
                             img.HeightRequest = 125;
                             img.HorizontalOptions = LayoutOptions.StartAndExpand;
                             img.VerticalOptions = LayoutOptions.StartAndExpand;
                             img.Aspect = Aspect.AspectFit;
                             stackComplaintImages.Children.Add(img);
+                            built++;
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException.ExceptionMessage(ex);
+                        WriteDiagnostic("built " + built + " thumbnail(s), " + withoutFile + " without file data");
+                    }
+                    else
+                    {
+                        WriteDiagnostic("thumbnails not rebuilt, source is " + DescribeSource());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("rebuilding thumbnails, " + built + " built", ex);
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
         }
@@ -121,6 +187,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("reading a stream, " + ms.Length + " byte(s) copied", ex);
                     // Shows the error for 2000 ms, then falls through to return null.
                     UserDialogs.Instance.ShowError(ex.InnerException != null ? ex.InnerException.Message : ex.Message, 2000);
                 }
@@ -149,18 +216,27 @@
                         List<ComplaintAttachment> attachments = (flowListView.FlowItemsSource as List<ComplaintAttachment>);
                         if (attachments != null && attachments.Count > 0 && imgindex >= 0)
                         {
-                            PopupPage popup = new PopupImage(attachments[imgindex].File);
+                            // Written before the list is indexed, so that a position past its end
+                            // is on record when the indexer throws.
+                            WriteDiagnostic("thumbnail " + imgindex + " tapped, source is " + DescribeSource());
+                            byte[] file = attachments[imgindex].File;
+                            WriteDiagnostic("enlarging attachment " + imgindex + " with " + DescribeFile(file));
+                            PopupPage popup = new PopupImage(file);
                             // When the enlarged popup closes, this page's opacity is set back to
                             // 1.
                             popup.Disappearing += PopupImage_Disappearing;
-                            Application.Current.MainPage.Navigation.PushPopupAsync(popup);
+                            LogPopupFault(Application.Current.MainPage.Navigation.PushPopupAsync(popup), "opening the enlarged image");
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException.ExceptionMessage(ex);
+                        else
+                        {
+                            WriteDiagnostic("tap ignored, thumbnail index is " + imgindex + ", source is " + DescribeSource());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("handling a thumbnail tap", ex);
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
         }
